The dashboard always loads pending certificates first, and uploaded ones only once that load and its details have finished. Someone who opens the uploaded list waits for data they did not ask for, and gets nothing if the pending load never completes.

Make loading follow the list on screen. The visible list should load straight away for the current selection. The hidden one should load when it is next shown, and only if it is out of date; until first shown, its collection stays unset. Refreshing, filtering and navigating should reload the visible list immediately and leave the other to catch up when shown.

The view model shows one of two lists at a time, yet its loading ignores which one. RefreshDetails ends by calling RefreshCollection on the pending collection whatever ShowPendingCertificates and ShowUploadedCertificates say. The uploaded request is only captured in the OnRefreshComplete callback, which awaits GetPendingCertificatesDetails and then refreshes the uploaded collection. So the uploaded list is always third in line: after the pending rows, after the pending details, and only if both succeed.

That hurts most when navigation arrives with IsPendingSelected false. The uploaded list is made visible first, and then RefreshDetails starts work on the hidden one. If the pending refresh never reports completion, or GetPendingCertificatesDetails throws, the uploaded RefreshCollection is never reached. The callback discards its task, so the exception does not surface there either, and the user is left with a list that does not fill.

The opposite case is wasteful rather than broken. A user who only works through pending certificates still pays for an uploaded load on every refresh. Both collections receive RefreshDetails as a constructor argument, so they can probably trigger it themselves after some action on a batch, which would repeat that cost.

The smallest repair would be to start both loads side by side in RefreshDetails. That frees the uploaded list from the pending one, but it still fetches data nobody is looking at, and it makes the two compete at the moment the visible one matters most. Reversing the chain when the uploaded list is visible is another idea. It would need a completion hook on the uploaded collection, and the code here only uses OnRefreshComplete on the pending one, so I do not want to assume the other has it.

I prefer to let each list keep the request it still has to load. RefreshDetails goes on producing both requests from the same selection, but stores them in _duePendingRequest and _dueUploadedRequest and then asks for the visible list only. A null field means there is nothing to do for that list. One field per list then answers both whether it is out of date and what it should ask for, with no separate flag to keep in step.

Storing the request rather than a boolean also keeps the two lists consistent. If the hidden list built its request at the moment it was shown, it would read whatever SelectedVessel holds by then, and that property has a public setter which does not itself call RefreshDetails. With the stored request, the hidden list loads exactly the scope that the last refresh gave to the visible one.

The natural trigger for the second load is the pair of visibility setters, since they are the only place where a switch shows up. They mirror each other, so I have to be careful about when the load runs. Take uploaded visible and ShowPendingCertificates set to true. The pending field becomes true, the uploaded setter runs and turns its field to false, and its own assignment back to pending changes nothing. The load call comes after the mirroring in both setters, so by then the flags agree.

In that sequence both setters end up asking for a load. The inner call takes _duePendingRequest and clears it, and the outer call finds null and returns. That is why the field is cleared before RefreshCollection runs and not after: if the collection completes or calls back synchronously, the request has already been taken and cannot be sent twice.

Refresh needs one extra step. Suppose the pending list is on screen for vessel V1 and the uploaded request for V1 is still due, and navigation then brings V2 with IsPendingSelected false. SetCertificateListingView flips the flags before RefreshDetails runs, so the setter would send the V1 uploaded request and RefreshDetails would follow at once with V2 on the same collection. Depending on how the collection handles overlapping calls, the older answer might even win. Dropping both due requests before the visible list is chosen means only V2 is sent.

With concrete values, open the dashboard for V1 with IsPendingSelected false. Under the present lines, the pending collection is created and refreshed for V1, its details are awaited, and then the uploaded collection is created and refreshed. Under the new lines, the uploaded collection is created and refreshed for V1 immediately, PendingCertificatesScrollCollection stays null, and _duePendingRequest holds the V1 request. When ShowPendingCertificates becomes true, the pending collection is created, refreshed, and its details are fetched on completion. Switching back to uploaded sends nothing, because that list is up to date.

Before any navigation both flags can be false, and RefreshCommand can still be invoked in that state. I treat that as the pending list, which matches what is loaded first today; the uploaded request simply stays due. Choosing the uploaded list only when ShowUploadedCertificates is true expresses this without a third branch.

The pending completion step shrinks to the details call. I still assign OnRefreshComplete before each pending refresh even though it no longer captures a request, because I have not established whether the collection keeps the callback after using it, and repeating the assignment is harmless. A side benefit is that a completion that lands around Cleanup can no longer create a fresh uploaded collection on a view model that has already been torn down, which the present code does if Cleanup runs while the details are being awaited. Cleanup clears the due requests as well, so a late flag change from the view starts nothing.

There are consequences to check outside this class. UploadedCertificatesScrollCollection, or the pending one, can now stay null for as long as its list is hidden, so a view that shows a count or total for the hidden list would have nothing to show until the first switch. Loads may also overlap if the user switches while the first is still running. The collections are separate objects, so that is probably fine, but it deserves a look in the framework's scroll collection.

Tests should pin down which collection receives RefreshCollection and how often. Opening with IsPendingSelected false must refresh only the uploaded list; the first switch must refresh the pending list once, despite the two mirrored setters, and switching back must refresh nothing. A refresh while one list is visible must make the other reload on its next showing. Navigating from V1 to V2 with a change of list must never send a V1 request, and a switch after Cleanup must send nothing at all.

@@ -2,11 +2,12 @@
  * Drives a verifier-certificate dashboard that lists either pending or uploaded certificate
  * batches for the selected vessel or company scope. Navigation calls Refresh, which applies the
  * parameter's vessel, builds the side panel once, picks the visible list and calls RefreshDetails.
- * RefreshDetails builds requests for both lists but starts only the pending collection; the
- * uploaded collection is refreshed from the pending collection's completion callback, so the two
- * loads run one after the other. Changing SelectedVessel also reloads the vessel header in the
- * background. Filter choices made in the side panel come back through ApplyFilterAction and reuse
- * the same RefreshDetails path.
+ * RefreshDetails builds requests for both lists but loads only the list on screen. The hidden list
+ * keeps its request as due until ShowPendingCertificates or ShowUploadedCertificates brings it into
+ * view, and is loaded then; a list with nothing due is shown as it is. Neither list waits for the
+ * other. Changing SelectedVessel also reloads the vessel header in the background. Filter choices
+ * made in the side panel come back through ApplyFilterAction and reuse the same RefreshDetails
+ * path.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
         private bool _showUploadedCertificates;
         private DigitalVerificationPendingCertificateBatchScrollCollection _pendingCertificatesScrollCollection;
         private DigitalVerificationUploadedCertificateBatchScrollCollection _uploadedCertificatesScrollCollection;
+        /// <summary>
+        /// Request the pending list still has to load; null when the list is up to date or nothing
+        /// has been requested yet. Taken and cleared by LoadPendingCertificates.
+        /// </summary>
+        private DigitalVerificationPendingCertificateReq _duePendingRequest;
+        /// <summary>
+        /// Request the uploaded list still has to load; null when the list is up to date or nothing
+        /// has been requested yet. Taken and cleared by LoadUploadedCertificates.
+        /// </summary>
+        private DigitalVerificationUploadedCertificateBatchReq _dueUploadedRequest;
         private bool _isViewOnly;
         private RelayCommand _refreshCommand;
         #endregion Private Members
@@ -55,13 +66,47 @@
         /// The two flags mirror each other: setting pending from false to true sets uploaded to
         /// false; if that changes uploaded, its setter sets pending to true again, which is
         /// unchanged, so Set returns false and the chain stops.
-        /// </summary>
-        public bool ShowPendingCertificates { get => _showPendingCertificates; set { if (Set(() => ShowPendingCertificates, ref _showPendingCertificates, value)) { ShowUploadedCertificates = !value; } } }
-        public bool ShowUploadedCertificates { get => _showUploadedCertificates; set { if (Set(() => ShowUploadedCertificates, ref _showUploadedCertificates, value)) { ShowPendingCertificates = !value; } } }
+        /// The load is asked for only after the mirroring, when both flags agree. If both setters
+        /// run, the inner one takes the due request and the outer one finds nothing left to load.
+        /// </summary>
+        public bool ShowPendingCertificates
+        {
+            get => _showPendingCertificates;
+            set
+            {
+                if (Set(() => ShowPendingCertificates, ref _showPendingCertificates, value))
+                {
+                    ShowUploadedCertificates = !value;
+                    LoadVisibleCertificates();
+                }
+            }
+        }
+        /// <summary>
+        /// Counterpart of ShowPendingCertificates; see there for the mirroring and the loading.
+        /// </summary>
+        public bool ShowUploadedCertificates
+        {
+            get => _showUploadedCertificates;
+            set
+            {
+                if (Set(() => ShowUploadedCertificates, ref _showUploadedCertificates, value))
+                {
+                    ShowPendingCertificates = !value;
+                    LoadVisibleCertificates();
+                }
+            }
+        }
+        /// <summary>
+        /// Null until the pending list is loaded for the first time.
+        /// </summary>
         public DigitalVerificationPendingCertificateBatchScrollCollection PendingCertificatesScrollCollection { get => _pendingCertificatesScrollCollection; set => Set(() => PendingCertificatesScrollCollection, ref _pendingCertificatesScrollCollection, value); }
+        /// <summary>
+        /// Null until the uploaded list is loaded for the first time.
+        /// </summary>
         public DigitalVerificationUploadedCertificateBatchScrollCollection UploadedCertificatesScrollCollection { get => _uploadedCertificatesScrollCollection; set => Set(() => UploadedCertificatesScrollCollection, ref _uploadedCertificatesScrollCollection, value); }
         public bool IsViewOnly { get => _isViewOnly; set => Set(() => IsViewOnly, ref _isViewOnly, value); }
         /// <summary>
+        /// Reloads the visible list at once; the hidden list reloads when it is next shown.
         /// Built on first access and cached; Cleanup clears the field, so a later access creates a
         /// new command.
         /// </summary>
@@ -107,7 +152,11 @@
                     }
 
                     IsViewOnly = voyageParameter.IsViewMode;
-                    // The visible list is chosen before the data reload starts.
+                    // Requests still due belong to the previous navigation or filter. They are
+                    // dropped before the visible list is chosen, so that a switch of lists here
+                    // does not load the old selection just ahead of RefreshDetails.
+                    _duePendingRequest = null;
+                    _dueUploadedRequest = null;
                     SetCertificateListingView(voyageParameter.IsPendingSelected);
                     RefreshDetails();
                 }
@@ -122,6 +171,8 @@
         /// The second assignment is needed when the first is a no-op: with both flags false and
         /// isPendingSelected false, setting pending to false changes nothing, and only setting
         /// uploaded to true makes one list visible.
+        /// A switch loads whatever is still due for the list it shows, so a caller that is about to
+        /// change the scope has to drop the due requests first.
         /// </summary>
         private void SetCertificateListingView(bool isPendingSelected)
         {
@@ -181,8 +232,9 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Both requests describe the same selection; only the pending one is sent here, the
-        /// uploaded one is handed to the completion callback.
+        /// Both requests describe the same selection and replace any that were still due. Only the
+        /// one for the visible list is sent here; the other stays due until its list is shown, so
+        /// the hidden list later loads the same scope as the visible one.
         /// </summary>
         private void RefreshDetails()
         {
@@ -208,29 +260,78 @@
                 uploadedRequest.menuType = GetVesselMenuType(UserMenuItemType.USERCOMPANY);
             }
 
+            _duePendingRequest = request;
+            _dueUploadedRequest = uploadedRequest;
+            LoadVisibleCertificates();
+        }
+        /// <summary>
+        /// Loads the list on screen if a request is due for it. As long as no list has been chosen,
+        /// the pending list counts as the visible one.
+        /// </summary>
+        private void LoadVisibleCertificates()
+        {
+            if (ShowUploadedCertificates)
+            {
+                LoadUploadedCertificates();
+            }
+            else
+            {
+                LoadPendingCertificates();
+            }
+        }
+        /// <summary>
+        /// Sends the due pending request, if there is one. The request is cleared before the
+        /// collection is refreshed, so a nested call cannot send it a second time.
+        /// </summary>
+        private void LoadPendingCertificates()
+        {
+            if (_duePendingRequest == null)
+            {
+                return;
+            }
+
+            var request = _duePendingRequest;
+            _duePendingRequest = null;
+
             if (PendingCertificatesScrollCollection == null)
             {
                 // Created on first use; later refreshes reuse the same collection.
                 PendingCertificatesScrollCollection = new DigitalVerificationPendingCertificateBatchScrollCollection(NavigationContext, RefreshDetails);
             }
 
-            // The callback is replaced on every refresh so it always carries the latest uploaded
-            // request rather than one captured by an earlier call.
-            PendingCertificatesScrollCollection.OnRefreshComplete = () => { var _ = PendingCertificatesScrollCollectionRefreshComplete(uploadedRequest); };
+            // The callback is set before every refresh, so the details always follow the rows.
+            PendingCertificatesScrollCollection.OnRefreshComplete = () => { var _ = PendingCertificatesScrollCollectionRefreshComplete(); };
 
             PendingCertificatesScrollCollection.RefreshCollection(request);
         }
         /// <summary>
-        /// Pending details are awaited first, then the uploaded collection is created on first use
-        /// and refreshed with the request built in RefreshDetails.
-        /// </summary>
-        private async Task PendingCertificatesScrollCollectionRefreshComplete(DigitalVerificationUploadedCertificateBatchReq uploadedRequest)
+        /// Second step of the pending load: fetches the details once the rows are there. The
+        /// uploaded list does not depend on it.
+        /// </summary>
+        private async Task PendingCertificatesScrollCollectionRefreshComplete()
         {
             await PendingCertificatesScrollCollection.GetPendingCertificatesDetails();
+        }
+        /// <summary>
+        /// Sends the due uploaded request, if there is one, clearing it first for the same reason
+        /// as in LoadPendingCertificates.
+        /// </summary>
+        private void LoadUploadedCertificates()
+        {
+            if (_dueUploadedRequest == null)
+            {
+                return;
+            }
+
+            var uploadedRequest = _dueUploadedRequest;
+            _dueUploadedRequest = null;
+
             if (UploadedCertificatesScrollCollection == null)
             {
+                // Created on first use; later refreshes reuse the same collection.
                 UploadedCertificatesScrollCollection = new DigitalVerificationUploadedCertificateBatchScrollCollection(NavigationContext, RefreshDetails);
             }
+
             UploadedCertificatesScrollCollection.RefreshCollection(uploadedRequest);
         }
         private string GetVesselMenuType(UserMenuItemType type)
@@ -261,7 +362,8 @@
         #region Cleanup
         /// <summary>
         /// Fields are cleared directly instead of through the setters, so no change notifications
-        /// are raised and the SelectedVessel setter does not start a header load.
+        /// are raised and the SelectedVessel setter does not start a header load. The due requests
+        /// are dropped as well, so a late switch of lists does not start a load.
         /// </summary>
         public override void Cleanup()
         {
@@ -270,6 +372,8 @@
             if (_verificationSideView != null) { _verificationSideView.Cleanup(); _verificationSideView = null; }
             if (_pendingCertificatesScrollCollection != null) { _pendingCertificatesScrollCollection.Cleanup(); _pendingCertificatesScrollCollection = null; }
             if (_uploadedCertificatesScrollCollection != null) { _uploadedCertificatesScrollCollection.Cleanup(); _uploadedCertificatesScrollCollection = null; }
+            _duePendingRequest = null;
+            _dueUploadedRequest = null;
             _refreshCommand = null;
             base.Cleanup();
         }
